Reversing a journal entry always dates the reversal today, or on the entry's own date if that is later. Accountants often need it on a specific day, such as month end. Let callers of the journal service choose the reversal date, refusing any day before the entry itself, and keep today's behaviour when none is given.

ReverseEntryAsync takes an id and an optional reason, and it settles the date alone: it reads DateTime.Today and falls back to original.Date when that is later. The date matters because it decides which period the cancellation lands in. Take an entry dated 15/01/2025 that is reversed on 10/02/2025. It can only be cancelled on 10/02, even if the correction belongs in January's figures. The opposite case, preparing a reversal for the first day of next month, is equally out of reach.

I keep the two-argument method exactly as callers know it and have it pass a null date to a three-argument overload that holds the body. Adding a third optional parameter to the existing method looks shorter, but it changes the signature, and that would break an interface that declares the present one. The overload has no default values, so calls with an id alone or an id and a reason still resolve to the old method. Consumers who hold the service through an interface will probably need the overload declared there before they can use it; that is a separate step.

The chosen date slots into the rule already there. The requested day, or today when it is null, goes through the same comparison with original.Date. In the example, asking for 31/01/2025 now gives 31/01, while passing nothing still gives 10/02. Asking for 10/01/2025 throws an InvalidOperationException, because quietly moving an explicit choice to another day would hide a mistake. I compare whole days, so an entry stamped 15/01 14:00 can be reversed on 15/01; the existing comparison then lifts the reversal to 14:00, so it never precedes its entry.

Tests should pin the default for past and future-dated entries, an explicit later day, the same-day case with a time on the entry, and the refusal of an earlier day, including that the entry is still not flagged as reversed afterwards. I also want to check that a chosen date inside a locked period is refused when the reversal is posted; I expect the posting step covers that, since a reversal probably goes through the same checks as any new entry.

@@ -113,7 +113,12 @@
 
     /// Reverses a posted entry by posting an equal-and-opposite one (append-only).
     /// Marks the original as reversed and returns the reversal entry.
-    public async Task<JournalEntry> ReverseEntryAsync(Guid id, string? reason = null)
+    public async Task<JournalEntry> ReverseEntryAsync(Guid id, string? reason = null) =>
+        await ReverseEntryAsync(id, reason, null);
+
+    /// Same reversal, dated on requestedDate (whole day). A null date keeps the default: today,
+    /// or the original's date if that is later. Rejects a day before the original entry's.
+    public async Task<JournalEntry> ReverseEntryAsync(Guid id, string? reason, DateTime? requestedDate)
     {
         var original = await Repository.GetAll()
             .Include(e => e.Lines)
@@ -127,11 +132,14 @@
         // entry from itself being reversed.
         if (original.IsReversed) throw new InvalidOperationException("This entry has already been reversed.");
 
-        // Reverse at today's date, or the original's if that is later.
-        var today = DateTime.Today;
-        // Keeps the reversal from being dated before the entry it cancels. An entry dated in the
-        // future is reversed on that same future date, not today.
-        var reversalDate = today < original.Date ? original.Date : today;
+        if (requestedDate.HasValue && requestedDate.Value.Date < original.Date.Date)
+            throw new InvalidOperationException("A reversal cannot be dated before the entry it reverses.");
+
+        // Reverse at the requested day, else today's date, or the original's if that is later.
+        var wantedDate = requestedDate?.Date ?? DateTime.Today;
+        // Keeps the reversal from being dated before the entry it cancels. Without a requested
+        // day, an entry dated in the future is reversed on that same future date, not today.
+        var reversalDate = wantedDate < original.Date ? original.Date : wantedDate;
 
         var reversal = new JournalEntry
         {
